Stylesheets sometimes write list style names with a vendor prefix, such as `-moz-hebrew`. Today such a name is looked up only as written, so unless the prefixed spelling is itself a keyword, the declaration is lost even when the plain name is supported. Names prefixed with `-webkit-`, `-moz-`, `-ms-` or `-o-` should give the same list style as the plain keyword. Names that already work must keep their result.

For an identifier token, the parser takes the name from `GetName()` and passes it unchanged to `ListStyleType.ListStyleKeyword.autw`. Any result other than `autg` becomes a keyword style, while `autg` means that the name is unknown and leaves only the fixed names none, inherit, initial and unset. A prefixed name is none of those four, so it ends as null, which is the parser's answer for anything it does not recognise. The cause is that a single lookup sees only the full spelling, and nothing relates `-moz-hebrew` to `hebrew`.

I want to keep the lookup of the full name first and try the name without its prefix only when the first lookup gives `autg`. That order matters because the keyword table may already hold some prefixed spellings, and those must keep the result they have now. Adding every prefixed spelling to the table itself would also work, but it would duplicate each keyword once per prefix. The relation between the two spellings is a parsing rule, so it fits better here, in a small private helper that returns the same keyword type as `autw`. The check against `autg` and the code after it can then stay as they are.

I prefer a fixed set of four prefixes to a general rule that removes anything between two leading hyphens. A general rule would turn an author's own name such as `-my-disc` into `disc`, which nobody asked for. The prefix comparison ignores case, in line with the `StringComparison.OrdinalIgnoreCase` comparison already used for the fixed names. The case of the rest of the name remains a matter for `autw`, exactly as for a plain keyword.

Take `-moz-hebrew`, assuming that `autw` knows `hebrew` but not the prefixed form. At present the lookup gives `autg` and the result is null. With the second lookup, `autw` receives `hebrew` and its keyword becomes the style. For `disc`, assuming it is a known keyword, the first lookup succeeds both now and afterwards, so the second never runs. The bare text `-moz-` needs care, because removing the prefix leaves an empty string. I require the name to be longer than the prefix, so `autw` is never asked about an empty name and the answer stays `autg`.

The four fixed names get no prefixed variants, since those comparisons still use the full name. One effect is intended but noticeable: a prefixed declaration that was ignored can now probably override an earlier plain one in the same rule. Tests should pin down a known keyword with each of the four prefixes, an upper-case prefix, an unknown name behind a known prefix, `-my-disc`, the bare `-moz-`, and a plain keyword whose result does not change. The comment that describes how identifiers are matched also has to mention the prefix rule.

@@ -1,12 +1,36 @@
 /*
  * Parses one CSS component value into a ListStyleType and returns null for anything it does not
  * recognise. Quoted strings become custom list styles. Identifiers are first looked up as keywords
- * and otherwise matched against none, inherit, initial and unset.
+ * (without their vendor prefix, such as -moz-, if the full name is unknown) and otherwise matched
+ * against none, inherit, initial and unset.
  */
 using System;
 
 internal static class ListStyleParser
 {
+    // Vendor prefixes that may stand in front of a list style keyword.
+    private static readonly string[] VendorPrefixes = { "-webkit-", "-moz-", "-ms-", "-o-" };
+
+    // Looks up a list style keyword. A name that is unknown as written is looked up once more
+    // without its vendor prefix. The result is autg if neither form is known.
+    private static ListStyleType.ListStyleKeyword FindKeyword(string name)
+    {
+        ListStyleType.ListStyleKeyword keyword = ListStyleType.ListStyleKeyword.autw(name);
+        if (keyword != ListStyleType.ListStyleKeyword.autg)
+        {
+            return keyword;
+        }
+        foreach (string prefix in VendorPrefixes)
+        {
+            // A bare prefix with no name after it is not a keyword.
+            if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ListStyleType.ListStyleKeyword.autw(name.Substring(prefix.Length));
+            }
+        }
+        return keyword;
+    }
+
     internal static ListStyleType ParseListStyleType(CssTokenReader bdiy)
     {
         ComponentValue value = bdiy.azuf();
@@ -32,7 +56,7 @@
                 if (preservedToken.Shape() == CssTokenType.Ident)
                 {
                     strValue = ((IdentifierToken2)preservedToken).GetName();
-                    ListStyleType.ListStyleKeyword listStyleType = ListStyleType.ListStyleKeyword.autw(strValue);
+                    ListStyleType.ListStyleKeyword listStyleType = FindKeyword(strValue);
                     // Any lookup result other than autg is returned as a keyword style; autg falls
                     // through to the names checked below.
                     if (listStyleType != ListStyleType.ListStyleKeyword.autg)
